A background task window gives no sign of how far the work has come. Its title is fixed when the window is built and stays the same until the task ends, so a long job looks the same as a stuck one. Work run behind this window should be able to report a percentage and have it appear in front of the window title, for example "42% - Import". It should also receive the cancellation token, and its result must still reach the caller. Frequent reports must not flood the main thread. Windows for tasks created the present way stay as they are.

The constructor sets `WindowTitle = title` once, and from then on all this view model does about the task is start it if it has not been started, offer to cancel it when there is a source, and react to its end: `Start` hangs a continuation on it that calls `NavigateBack` when the task is over. Nothing touches the title between those two moments. With the title "Import", the window says "Import" after one second and after ten minutes, whether the work is moving or hanging.

The cause lies in the order in which things come into being. The callers I know of hand over a task that already exists, by reference, together with a title, a header and perhaps a cancellation source. The body of such a task is fixed before the view model is there, so it has nothing to report to. An extra property on the view model would not help much, because each caller would have to tie the knot between task and view model and get the threads right on its own. The better way is to accept the work as a delegate and build the task here, so that the delegate can be given a progress target and the token.

That makes a further `Create` overload the natural form. It takes a `Func<IProgress<int>, CancellationToken, T>`, gives the `Task<T>` back through an out parameter so the caller can read the result, and goes through the same `Start`. The view model needs the task and the task needs the view model, so the lambda captures a local that is filled before `Start` runs. The overload has seven parameters, the first of them a delegate, so the calls that pass a task by reference keep binding where they bind today.

I pass the token to the task constructor as well as to the work. If the work then throws by way of `ThrowIfCancellationRequested`, the task ends as cancelled rather than faulted, and the existing continuation gives `NavigateBack` false. Without a source the token is `CancellationToken.None`, and the work needs no special case for it.

For the reports, `Progress<int>` is tempting, but it captures whatever synchronization context is current when it is constructed, while this class is told explicitly which scheduler is the main thread. A small private reporter that posts through a `TaskFactory` on that scheduler fits better, with the same fall back to `TaskScheduler.Default` that `Start` uses. Whole percentages also spare me the question of what to do with a NaN fraction.

A loop over 100,000 items may well report on each one. The reporter therefore swaps in the new percentage and posts only if it differs from the last, so a steady climb from 0 to 100 posts 101 updates at most. The starting value is -1, so a first report of 0 does show. The posted action reads the latest percentage rather than the one that triggered it, so a backlog on the main thread catches up at once.

With the title "Import", a report of 42 gives "42% - Import", a second 42 posts nothing, and 150 is held to 100 and gives "100% - Import". A lower value than before is shown as it comes, since work in several phases may start over. Work that never reports keeps the plain "Import". An update that arrives when the task is already completed is dropped, because the window is closing by then.

Tests should pin down those titles, the single update for repeated values, the result coming through the out task, and a cancelled task leading to false. Two points remain. `WindowTitle` probably raises a change notification when it is set, and that has to be checked, since until now the constructor only sets it before the window shows. And the work is meant to be synchronous: an async delegate would make `T` a task itself, and the window would close at its first real await.

@@ -6,16 +6,19 @@
 {
 	/// <summary>
 	/// Shows that a task runs in the background (its header is the model); the view closes when
-	/// the task ends, and a cancellation source lets the user cancel the task.
+	/// the task ends, and a cancellation source lets the user cancel the task. Work that reports
+	/// its progress has the percentage shown in front of the window title.
 	/// </summary>
 	public class BackgroundTaskViewModel : WindowViewModelBase<string>
 	{
 		readonly CancellationTokenSource _cancellationTokenSource;
+		readonly string _title;
 
 		protected BackgroundTaskViewModel(Task task, string title, string header, CancellationTokenSource cancellationTokenSource = null)
 			: base(header)
 		{
 			Task = task;
+			_title = title;
 			WindowTitle = title;
 			_cancellationTokenSource = cancellationTokenSource;
 		}
@@ -47,12 +50,59 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Starts the synchronous <paramref name="work"/> on <paramref name="backgroundScheduler"/> and gives
+		/// the view model that shows it, with the percentage the work reports, until it ends.
+		/// </summary>
+		public static BackgroundTaskViewModel Create<T>(Func<IProgress<int>, CancellationToken, T> work, out Task<T> task, string title, string header, CancellationTokenSource cancellationTokenSource, TaskScheduler backgroundScheduler, TaskScheduler mainThreadScheduler)
+		{
+			var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+			BackgroundTaskViewModel viewModel = null;
+			task = new Task<T>(() => work(new TitleProgress(viewModel, mainThreadScheduler), cancellationToken), cancellationToken);
+			viewModel = new BackgroundTaskViewModel(task, title, header, cancellationTokenSource);
+			viewModel.Start(backgroundScheduler, mainThreadScheduler);
+			return viewModel;
+		}
+
 		void Start(TaskScheduler backgroundScheduler, TaskScheduler mainThreadScheduler)
 		{
 			Task.ContinueWith(t => NavigateBack(t.Status == TaskStatus.RanToCompletion), CancellationToken.None, TaskContinuationOptions.None, mainThreadScheduler ?? TaskScheduler.Default);
 			if (Task.Status == TaskStatus.Created)
 			{
 				Task.Start(backgroundScheduler ?? TaskScheduler.Default);
+			}
+		}
+
+		void ShowProgress(int percent)
+		{
+			if (!Task.IsCompleted)
+			{
+				WindowTitle = $"{percent}% - {_title}";
+			}
+		}
+
+		/// <summary>
+		/// Brings reported percentages to the window title, on the main thread and only when they change.
+		/// </summary>
+		sealed class TitleProgress : IProgress<int>
+		{
+			readonly BackgroundTaskViewModel _viewModel;
+			readonly TaskFactory _mainThread;
+			int _percent = -1;
+
+			public TitleProgress(BackgroundTaskViewModel viewModel, TaskScheduler mainThreadScheduler)
+			{
+				_viewModel = viewModel;
+				_mainThread = new TaskFactory(mainThreadScheduler ?? TaskScheduler.Default);
+			}
+
+			public void Report(int value)
+			{
+				var percent = Math.Max(0, Math.Min(100, value));
+				if (Interlocked.Exchange(ref _percent, percent) != percent)
+				{
+					_mainThread.StartNew(() => _viewModel.ShowProgress(Volatile.Read(ref _percent)));
+				}
 			}
 		}
 
